The radar camera is fitted only once, when Init runs. Its viewport, orthographic size, the BaseMaker scale and the positions of GUI_1, GUI_2 and the cursor are all computed from the screen size and the control layout flag at that moment, and nothing recomputes them afterwards. On a device that rotates, in a resizable window, or after the player switches the pad side, the radar box ends up in the wrong place and at the wrong size. The radar should follow screen-size and layout changes automatically, and Init should behave as it does today.

Init does everything in one pass. It reads the map size from GDATA and derives a scale, scl, from Screen.height against a 640-pixel layout. It turns a fixed box (0, 112, 240, 160) into pixels, scales BaseMaker, and picks one of three branches depending on whether the map is wider than tall and whether it is wider than the screen. Those branches yield the normalised viewport tx, ty, tx2, ty2 and the orthographic size. After that it moves the viewport to the right edge for the 'r' layout, places GUI_1, GUI_2 and CursorOrigin_1 using Screen.width, and finally assigns the camera rect. Every one of those numbers depends on Screen.width, Screen.height or GDATA.g_Data.m_IF_Flg as they are at the moment Init runs.

Init runs once per map, from the game setup, which fits the radar camera to the map size and the pad side. Nothing calls it again when the screen changes. On a phone that rotates, or in a window that resizes, the camera rect stays at the old normalised values, so the radar box keeps its old proportions of the new screen. The orthographic size stays tied to the old aspect ratio, and the GUI offsets, which are computed in pixel units divided by scl, no longer line up with the box. The same happens if the layout flag changes during play: the viewport and GUI_1/GUI_2 stay on the old side.

Take the defaults as an example, a 19×11 map on a 960×640 screen. scl is 1, so the box is 0, 112, 240, 160 pixels. r3 is about 1.727 and WinSiz is 1.5, so the wide-map, no-overflow branch runs. CamRng is 1900/1.5/2, about 633.3, giving an orthographic size of 633. cy is 640 − (112 + 80) = 448 and yy is 640 × 240/960 = 160, so ty is (448 − 80)/640 = 0.575, with tx 0 and tx2 = ty2 = 0.25. If the device then turns to 640×960, the rect stays (0, 0.575, 0.25, 0.25), which is now 160 by 240 pixels, and BaseMaker stays at scale 4.

Fitted freshly at 640×960, the same code gives scl 1.5, a box of 0, 168, 360, 240, and WinSiz about 0.667. It still takes the same branch because 1.727 is at least 0.667. CamRng becomes about 1425, cy is 960 − 288 = 672, yy is 960 × 360/640 = 540, ty is 402/960 = 0.41875 and tx2 = ty2 = 0.5625. BaseMaker scales to 4 × 240/360, about 2.67. The formulas already handle any screen. They just have to run again.

So I split Init into two parts. Init keeps the work that belongs to a new map: it finds GUI_1, reads m_MapX and m_MapZ, and keeps its existing GUI.color save, set and restore around the work. It then calls a new private Fit that holds all the screen-dependent arithmetic, and marks the component as fitted. A MonoBehaviour Update then compares the current screen size and layout side with what the last fit used and calls Fit again only when something differs. Polling in Update is the natural choice here. The class is already a MonoBehaviour, there is no resize callback that covers rotation and window changes on every platform, and the comparison is three integer and boolean checks per frame.

An alternative would be to make callers invoke Init again whenever they change the screen or the layout. That pushes the knowledge onto every place that can change orientation or the pad side, and it would also re-read the map size and redo the GUI.color handling for no reason. Keeping the check inside the class that owns the fit is simpler and cannot be forgotten.

The GUI.color lines do not affect any computed value, but they belong to Init's current behaviour, so they stay in Init around the Fit call and are not run on every refit. Update should not touch GUI state outside OnGUI. The header comment is updated to say that the fit is redone after Init when the screen size or the layout flag changes.

Inside Fit I take one snapshot of Screen.width and Screen.height into sw and sh and use them everywhere the old body read Screen.width or Screen.height. This matters for the change detection. The size recorded as fitScreenW and fitScreenH at the end of Fit must be exactly the size the arithmetic used, or a change that lands mid-fit could be recorded without being applied. The substitution does not change any value. sw and sh are ints just as Screen.width and Screen.height are, so every expression such as (float)sx/sw, sh-(sy+fy/2.0f) or fx/(sw*(map_sx*50.0f/CamRngY)) keeps its types and results.

The layout flag is treated the same way. Fit computes rightSide once from GDATA.g_Data.m_IF_Flg == 'r' and uses it for both the viewport shift and the GUI_1/GUI_2 placement, which used to read the flag twice. It records rightSide at the end. I store a bool instead of the flag itself so nothing depends on the flag's declared type. The code only ever compares it with 'r'.

Update returns early until Init has run. Before that the map size fields still hold the 19 and 11 defaults and GUI_1 has not been looked up, so fitting then would place things for the wrong map and dereference a null st1ui. Update also skips frames where the screen reports a zero width or height, as can happen while minimised. Otherwise WinSiz, scl and the normalised positions would divide by zero and write NaN into the camera rect and transforms. The old size stays recorded in that case, so the next real size triggers a fit.

The GameObject.Find calls for BaseMaker, LaderCamera, GUI_2 and CursorOrigin_1 stay inside Fit as they are. A refit only happens on an actual change, so looking them up again then costs nothing noticeable, and it keeps the lookup behaviour identical to today.

When Init is called again for a new map, it re-reads the map size and fits straight away, whether or not the component was already fitted, so a map change still takes effect at once exactly as now. The later Update checks then see matching values and do nothing until the screen or the layout changes. At an unchanged 960×640 with the pad on the left, the output of Init is the same as before: orthographic size 633, rect (0, 0.575, 0.25, 0.25), and for the 'r' layout tx = 1 − 240/960 = 0.75.

A test should call Init at 960×640 and check the rect, the orthographic size and the BaseMaker scale against the values above. It should then change the reported size to 640×960, let one Update run, and expect the rect (0, 0.41875, 0.5625, 0.5625), an orthographic size of 1425 and a BaseMaker scale of about 2.67. A second test should flip m_IF_Flg to 'r' after Init and check that the next Update moves tx to 1 − fx/sw and moves GUI_2 to the positive offset. A third should report a zero height and check that nothing is written.

@@ -2,7 +2,9 @@
  * Fits the radar camera's viewport and orthographic size to a screen box scaled from a
  * 640-pixel-high layout and to the map's proportions, then places GUI_1, GUI_2 and the cursor on
  * the left or right side depending on GDATA's control layout flag. Init must run after GDATA holds
- * the map size, and finds its objects by name.
+ * the map size, and finds its objects by name. After Init the fit is redone whenever the screen
+ * size or the control layout flag changes, so rotation, window resizing and a layout switch keep
+ * the radar box in place.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 
 	bool LCamRectFlg = true;		//カメラ画角オフフラグ
 
+	bool fitted = false;			//Init済みフラグ
+	int fitScreenW = 0;				//前回フィット時の画面幅
+	int fitScreenH = 0;				//前回フィット時の画面高さ
+	bool fitRightSide = false;		//前回フィット時の操作ボタン配置（右側）
+
 	// Use this for initialization
 	public void Init () {
 		
@@ -36,8 +43,39 @@
 		
 		GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);	//半透明サンプル
 
+		Fit ();
+
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+		// GUIの色を戻して終了です。
+		GUI.color = oldColor;
+
+		fitted = true;
+	}
+
+	// 画面サイズ・操作ボタン配置の変化を監視して再フィット
+	void Update () {
+
+		if ( !fitted ) return;		//Init前はマップサイズ未確定
+
+		if ( Screen.width <= 0 || Screen.height <= 0 ) return;	//最小化中など
+
+		bool rightSide = ( GDATA.g_Data.m_IF_Flg == 'r' );
+		if ( Screen.width == fitScreenW && Screen.height == fitScreenH && rightSide == fitRightSide ) return;
+
+		Fit ();
+	}
+
+	//カメラ・GUIを現在の画面サイズと操作ボタン配置に合わせる
+	void Fit () {
+
+		//今回の画面サイズを固定して使う
+		int sw = Screen.width;
+		int sh = Screen.height;
+		bool rightSide = ( GDATA.g_Data.m_IF_Flg == 'r' );	//ルート操作ボタンスイッチ（上下左右／ボタン）
+
 		//画面高さ640pxを基準にしたスケール
-		float scl = (float)Screen.height / 640.0f;
+		float scl = (float)sh / 640.0f;
 		//必要領域だけ切り抜きます。
 		const int l_sx = 0;				//幅
 		const int l_sy = 112;			//高さ
@@ -57,7 +95,7 @@
 
 		//マップ縦横比を再計算
 		float r3 = (float)map_sx/(float)map_sy;
-		float WinSiz=(float)Screen.width/(float)Screen.height;
+		float WinSiz=(float)sw/(float)sh;
 
 		//カメラ半径
 		float CamRng=100;
@@ -65,12 +103,12 @@
 
 		GameObject CObj = GameObject.Find("LaderCamera");	//レーダマップカメラ
 	
-		float tx = (float)sx/Screen.width;	//カメラポート X位置
+		float tx = (float)sx/sw;	//カメラポート X位置
 		// Camera.rect is normalised with its origin at bottom-left while the box is measured from
 		// the top, hence the flip: at 960×640, ty = 1 - 272/640 = 0.575.
-		float ty = 1-((float)sy+(float)fy)/Screen.height;
-		
-		float tx2 = (float)fx/Screen.width;
+		float ty = 1-((float)sy+(float)fy)/sh;
+		
+		float tx2 = (float)fx/sw;
 		// At 960×640 both are 0.25, i.e. 240 by 160 pixels.
 		float ty2 = tx2;
 
@@ -84,10 +122,10 @@
 				CamRngY = CamRng * WinSiz;
 
 			
-				float cy = Screen.height-(sy+fy/2.0f);
-				float yy = Screen.height*((float)fx/Screen.width);
-
-				ty = (cy-(yy/2))/Screen.height;
+				float cy = sh-(sy+fy/2.0f);
+				float yy = sh*((float)fx/sw);
+
+				ty = (cy-(yy/2))/sh;
 
 			} else {		//マップが縦長
 			
@@ -95,14 +133,14 @@
 				CamRngY = CamRng * WinSiz;
 
 				float cx = sx+fx/2.0f;
-				float rate = fx/(map_sx*50.0f/CamRngY*Screen.width);
-				float xx = Screen.width*rate;
-				tx = (cx-(xx/2))/Screen.width*2;
-				tx2 = fx/(Screen.width*(map_sx*50.0f/CamRngY));
+				float rate = fx/(map_sx*50.0f/CamRngY*sw);
+				float xx = sw*rate;
+				tx = (cx-(xx/2))/sw*2;
+				tx2 = fx/(sw*(map_sx*50.0f/CamRngY));
 				ty2 = tx2;
-				float yy = Screen.height*rate;
-				float cy = Screen.height-(sy+fy/2.0f);
-				ty = (cy-(yy/2))/Screen.height;
+				float yy = sh*rate;
+				float cy = sh-(sy+fy/2.0f);
+				ty = (cy-(yy/2))/sh;
 			}
 			
 		} else {			//マップが縦長のとき
@@ -110,11 +148,11 @@
 			CamRng = map_sx*100.0f/r3/2;
 			CamRngY = CamRng * WinSiz;
 			
-			ty2 = (float)fy/(float)Screen.height;
+			ty2 = (float)fy/(float)sh;
 			tx2 = ty2;
 
 			float cx = sx+fx/2.0f;
-			tx = (cx/Screen.width-tx2/2)*2;
+			tx = (cx/sw-tx2/2)*2;
 			
 		}
 		
@@ -129,26 +167,26 @@
 		CObj.transform.localPosition = new Vector3(MapX, MapH, MapZ);
 		
 
-		if ( GDATA.g_Data.m_IF_Flg == 'r' ) {	//ルート操作ボタンスイッチ（上下左右／ボタン）
+		if ( rightSide ) {	//ルート操作ボタンスイッチ（上下左右／ボタン）
 
 			// In the 'r' layout the viewport sits flush against the right edge.
-			tx = 1.0f - (float)fx/Screen.width;	//カメラポート X位置
+			tx = 1.0f - (float)fx/sw;	//カメラポート X位置
 		
 		}
 		
 		//GUI_1表示処理
 
 		//UGIの拡大を戻す
-		float win_w = Screen.width * (1.0f/scl);	//320pxのスケールへ
+		float win_w = sw * (1.0f/scl);	//320pxのスケールへ
 		float win_w_half = win_w/2;
 
-		if ( GDATA.g_Data.m_IF_Flg == 'r' ) {	//ルート操作ボタンスイッチ（上下左右／ボタン）
+		if ( rightSide ) {	//ルート操作ボタンスイッチ（上下左右／ボタン）
 
 			st1ui.transform.localPosition = new Vector3(win_w_half*-1+240, 320, 0.0f);	//サブカメラの半分移動
 
 			//微調整
 			GameObject SubUi2 =GameObject.Find ("GUI_2");
-			SubUi2.transform.localPosition = new Vector3(120*((float)Screen.width/960.0f), 0, 0);
+			SubUi2.transform.localPosition = new Vector3(120*((float)sw/960.0f), 0, 0);
 			
 			
 		} else {
@@ -157,11 +195,11 @@
 
 			//微調整
 			GameObject SubUi2=GameObject.Find ("GUI_2");
-			SubUi2.transform.localPosition = new Vector3(-120*((float)Screen.width/960.0f), 0, 0);
+			SubUi2.transform.localPosition = new Vector3(-120*((float)sw/960.0f), 0, 0);
 		}
 
 		//カメラポックス
-		float win_half = Screen.width * (1.0f/scl);	//320pxのスケールへ
+		float win_half = sw * (1.0f/scl);	//320pxのスケールへ
 		float ofset = win_half/2;
 			GameObject oldCursor=GameObject.Find ("CursorOrigin_1");
 			oldCursor.transform.localPosition = new Vector3(ofset, 320, 0.0f);	//サブカメラの半分移動
@@ -175,9 +213,9 @@
 			CObj.GetComponent<Camera>().rect = new Rect(0,0, 1,1);
 		}	
 
-		GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-		// GUIの色を戻して終了です。
-		GUI.color = oldColor;
+		//今回フィットした状態を記録
+		fitScreenW = sw;
+		fitScreenH = sh;
+		fitRightSide = rightSide;
     }
 }
